The title of the weapon-training panel counts the speed-ups left today, but it is worked out only when training info arrives. If an expand item runs out or the player's VIP level changes while the panel stays open, the title keeps promising the old number. Once an item has lapsed, the paid count can even drop below zero. After closing, the old count stays behind and is there on reopening until fresh info comes in. The title should stay correct for as long as the panel is open, never go negative, and stay hidden until there is a count to show.

The title is built in one place, at the top of updateTrainDataByCMD, and that method is driven by arriving training info. Its number rests on more than that info, though. It takes the VIP level from PlayerSystem.roleData, the used speed-ups from the model, and, in the paid branch, whether TrainingItemRender.ExpandItem0 and ExpandItem1 have a time_limit later than TimeUtil.GetNowTimeStamp(). The last of these changes simply because time passes, with no message needed.

That makes the stale case easy to reach on paper. Take a paid cap of 5, one expand item still running and 4 speed-ups used. The title says 2 left. A minute later the item's limit passes, the real figure is 1, and nothing in this panel reacts, because Update is empty. The player sees 2 until the next info reply happens to come in.

The VIP level has the same problem in a different shape. It decides the free allowance, and so which of the two texts is used at all. With a free total of 3 and 3 used, the paid text is up. If the level rises while the panel is open and the free total becomes 5, the right title is the free one with 2 left, yet the old paid text stays. Whether a level can in practice change with this panel in front depends on the rest of the interface, but it probably can, and covering it costs one more comparison.

The second fault is in the arithmetic. The paid branch subtracts quicken_times from the cap with no lower bound. With a cap of 5, one running item and 6 used, it gives 0, which is right. Once that item has lapsed the cap is 5 again, and the next info update prints -1. A title that follows expiry as it happens would bring that number to the screen at the very moment the item ends, so the two have to be solved together. I bound the result with Mathf.Max(0, ...), and the same inputs then give 0 before and after the expiry.

The third gap is what the title says when there is nothing to say. OnHide drops the training data and turns the slots back into placeholders, but leaves the title alone. On the next OnShow, which only sends the info request, the panel therefore has empty slots under a count from the previous visit. On the very first opening it has whatever text the prefab carries. A count that is meant to be trusted should not be on screen before it is known.

For the refresh I considered asking the server again when an item lapses, since OnShow already does exactly that. I prefer not to. The expiry is something the client can decide by itself with the comparison it already makes, and a request would add traffic and a delay for a number that can be worked out locally. It would also reload the slots for a change that concerns only the title.

I also considered a timer set for the earliest time_limit. It would fire once instead of being checked every frame, but it would have to be set again whenever either item is replaced or extended, and it would do nothing for the VIP level. Comparing the present inputs with the ones the title was built from handles expiry, a renewed item and a level change in the same way, and nothing has to be kept in step.

So updateTitle takes over the whole title calculation and remembers the VIP level and the number of running expand items it used. Update calls refreshTitleIfOutdated, which returns at once if no title has been built, returns again if both remembered values still match, and otherwise calls updateTitle. On an ordinary frame that is a few comparisons and no string formatting, so no text is rebuilt and no garbage is produced while nothing changes.

The number of running items comes from countActiveExpandItems, used both when the title is built and when it is checked. Sharing it matters: if the two places judged expiry by slightly different rules, for instance one strict and one not, the title could be rebuilt every frame or miss the change. The rule stays strict, so an item whose time_limit equals the current timestamp no longer counts. The helper replaces the chain of temporaries in the present lines, and each running item still adds exactly one.

For the gap before the first reply I switch off the Text component rather than write some waiting message into it. That needs no new wording, and it suits the first opening as well as later ones. hideTitle does this and clears _title_built; Init calls it right after finding the component, and OnHide calls it together with dropping the training data. updateTitle turns the component back on once the text is set, so the title returns with a fresh number. Clearing the flag also matters for Update: if it still runs on a hidden panel, it finds nothing to refresh and leaves the title hidden.

There are some edges I want to be sure of. When GetQuickenUpper returns null the paid count is still 0, whatever the expand items do; an expiry then leads to one rebuild with the same text, which is harmless. In the free branch the expand items do not enter the number, so the same holds there. If both items end at the same moment, the count goes from 2 to 0 and the title is rebuilt once, not twice. If one ends while another starts, the count is equal and the number is already right.

The used speed-ups are deliberately not watched. They sit in the model's training data, and updateTrainDataByCMD still builds the title from them on each info update, before the slots are filled. I expect the model changes quicken_times only along with such a reply, which still has to be checked in the model. A rebuild caused by an expiry reads the model's current value anyway, so it cannot bring back an older one.

Two further assumptions lie outside this class. One is that the panel base calls Update on each frame while the panel is open; the empty override suggests so, but it should be confirmed. The other concerns an info reply that arrives after the panel is hidden: if handlers are still called then, the title is built for a hidden panel, just as the slots would be filled. On reopening, Update would at least bring the level and the expand items up to date. PanelStrengthenDetail and PanelStrengthenTrainSet open this panel with UIManager.ShowPanel and no arguments, and that keeps working as it does.

A test should pin down the transitions more than the single values. With a cap of 5, one running item and 4 used, the title reads 2, and after the clock passes the limit and one Update it reads 1 with no new request sent. With 6 used it reads 0 on both sides of the expiry. With a free total of 3 and 3 used, raising the level so that the free total is 5 switches to the free text with 2. Finally, the title is disabled after Init and after OnHide, stays disabled through further Update calls, and is enabled again by the next info update.

@@ -5,7 +5,9 @@
  * weapon's strength record into _train_strengthen_map, and then updateItemList fills the slots.
  * The stop-train handler opens PanelStrengthenDetail with the copies taken at the last info
  * update, so an info update must come before it to have any effect. The item new, update and
- * delete handlers all re-request the info through OnShow.
+ * delete handlers all re-request the info through OnShow. Between info updates, Update rebuilds
+ * the title when the VIP level or the number of running expand items has changed. The title is
+ * hidden until an info update has supplied a count, and again once the panel is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
     /// </summary>
     private toc_player_weapon_train_info.train_info[] _traing_data;
     private Text _title_txt;
+    /// <summary>
+    /// False until an info update has built the title, and again after the panel is hidden. While
+    /// it is false the title is not shown and Update leaves it alone.
+    /// </summary>
+    private bool _title_built;
+    /// <summary>
+    /// The VIP level and the number of running expand items that the current title was built from.
+    /// </summary>
+    private int _title_vip_level;
+    private int _title_expand_count;
     private TrainingItemRender[] _item_list;
     /// <summary>
     /// Keyed by weapon id. It holds freshly built objects with four copied fields, so it keeps the
@@ -38,6 +50,8 @@
     public override void Init()
     {
         this._title_txt = this.m_tran.Find("title_txt").GetComponent<Text>();
+        // There is no count to show before the first info update.
+        this.hideTitle();
         // The slot count is fixed at four, and the prefab is expected to hold children
         // grid/train_item_0 to grid/train_item_3.
         this._item_list = new TrainingItemRender[4];
@@ -59,32 +73,7 @@
 
     private void updateTrainDataByCMD()
     {
-        ConfigWeaponTrainQuicken config = ConfigManager.GetConfig<ConfigWeaponTrainQuicken>();
-        int totalFreeQuickenTimes = config.GetTotalFreeQuickenTimes(PlayerSystem.roleData.vip_level);
-        // Once used speed-ups reach the free allowance, the title switches to the paid count. For
-        // example, with a free total of 3 and 3 used, the paid branch runs.
-        if (Singleton<StrengthenModel>.Instance.training_data.quicken_times >= totalFreeQuickenTimes)
-        {
-            TDStrengthenTrainQuicken quickenUpper = config.GetQuickenUpper(PlayerSystem.roleData.vip_level);
-            int num = 0;
-            if (quickenUpper != null)
-            {
-                num = quickenUpper.Times;
-                int times1 = num;
-                // The paid cap grows by one for each expand item whose time_limit is still in the
-                // future. For example, a cap of 5 with one active item gives 6, and with 4 used
-                // the title shows 2.
-                int times2 = TrainingItemRender.ExpandItem0 != null && (long)TrainingItemRender.ExpandItem0.time_limit > TimeUtil.GetNowTimeStamp() ? 1 : 0;
-                num = times1 + times2;
-                int times3 = num;
-                int times4 = TrainingItemRender.ExpandItem1 != null && (long)TrainingItemRender.ExpandItem1.time_limit > TimeUtil.GetNowTimeStamp() ? 1 : 0;
-                num = times3 + times4;
-            }
-            // With no paid-cap config for this VIP level, the title shows 0.
-            this._title_txt.text = string.Format("Сегодня ускорений за деньги: {0}", (quickenUpper != null ? num - Singleton<StrengthenModel>.Instance.training_data.quicken_times : 0));
-        }
-        else
-            this._title_txt.text = string.Format("Сегодня беспл. ускорений: {0}", (totalFreeQuickenTimes - Singleton<StrengthenModel>.Instance.training_data.quicken_times));
+        this.updateTitle();
         this._traing_data = Singleton<StrengthenModel>.Instance.training_data.train_list;
         this._train_strengthen_map.Clear();
         for (int index = 0; this._traing_data != null && index < this._traing_data.Length; ++index)
@@ -104,6 +93,63 @@
         this.updateItemList();
     }
 
+    private void updateTitle()
+    {
+        ConfigWeaponTrainQuicken config = ConfigManager.GetConfig<ConfigWeaponTrainQuicken>();
+        int vipLevel = (int)PlayerSystem.roleData.vip_level;
+        int expandCount = countActiveExpandItems();
+        int usedTimes = (int)Singleton<StrengthenModel>.Instance.training_data.quicken_times;
+        int totalFreeQuickenTimes = config.GetTotalFreeQuickenTimes(vipLevel);
+        // Once used speed-ups reach the free allowance, the title switches to the paid count. For
+        // example, with a free total of 3 and 3 used, the paid branch runs.
+        if (usedTimes >= totalFreeQuickenTimes)
+        {
+            TDStrengthenTrainQuicken quickenUpper = config.GetQuickenUpper(vipLevel);
+            // With no paid-cap config for this VIP level, the title shows 0.
+            int paidTimesLeft = 0;
+            // The paid cap grows by one for each running expand item. For example, a cap of 5 with
+            // one running item gives 6, and with 4 used the title shows 2. An item can lapse after
+            // its extra speed-up was used, so the result is kept from going below 0.
+            if (quickenUpper != null)
+                paidTimesLeft = Mathf.Max(0, quickenUpper.Times + expandCount - usedTimes);
+            this._title_txt.text = string.Format("Сегодня ускорений за деньги: {0}", paidTimesLeft);
+        }
+        else
+            this._title_txt.text = string.Format("Сегодня беспл. ускорений: {0}", (totalFreeQuickenTimes - usedTimes));
+        this._title_vip_level = vipLevel;
+        this._title_expand_count = expandCount;
+        this._title_built = true;
+        this._title_txt.enabled = true;
+    }
+
+    private void refreshTitleIfOutdated()
+    {
+        if (!this._title_built)
+            return;
+        if (this._title_vip_level == (int)PlayerSystem.roleData.vip_level && this._title_expand_count == countActiveExpandItems())
+            return;
+        this.updateTitle();
+    }
+
+    private void hideTitle()
+    {
+        this._title_built = false;
+        this._title_txt.enabled = false;
+    }
+
+    /// <summary>
+    /// Counts the expand items whose time_limit is still in the future.
+    /// </summary>
+    private static int countActiveExpandItems()
+    {
+        int count = 0;
+        if (TrainingItemRender.ExpandItem0 != null && (long)TrainingItemRender.ExpandItem0.time_limit > TimeUtil.GetNowTimeStamp())
+            ++count;
+        if (TrainingItemRender.ExpandItem1 != null && (long)TrainingItemRender.ExpandItem1.time_limit > TimeUtil.GetNowTimeStamp())
+            ++count;
+        return count;
+    }
+
     public override void OnShow()
     {
         Singleton<StrengthenModel>.Instance.Tos_player_weapon_train_info();
@@ -131,6 +177,7 @@
     {
         // Clearing the data before updateItemList turns all four slots back into placeholders.
         this._traing_data = (toc_player_weapon_train_info.train_info[])null;
+        this.hideTitle();
         this.updateItemList();
     }
 
@@ -145,6 +192,8 @@
 
     public override void Update()
     {
+        // An expand item can run out while the panel is open, and no message announces it here.
+        this.refreshTitleIfOutdated();
     }
 
     private void Toc_player_weapon_train_info(toc_player_weapon_train_info data)
